A failure partway through writing the backup's result files leaves damage behind. CreerLamdaInfo strips the source file to four lines before the LD and GRNM1 information is safely stored, so an error there loses lines 5 and 6 for good and a second attempt gives truncated values. CreaFicSignDatim can leave a shortened signature file that looks plausible, since its line count varies anyway.

Each file should end up either complete or as it was before, and a failed extraction should be repeatable and leave no LD or GRNM1 values for the signature file. Successful runs must produce the same contents.

Two methods here produce files that later steps probably trust, and both write straight onto the final file. CreerLamdaInfo reads a text file, builds the LD and GRNM1 strings, rewrites that same file with its first four lines, and then writes the two strings to an information file. CreaFicSignDatim computes the DATIM signature, opens the signature file with overwrite, then writes its values one after another, computing the later ones as it goes. Neither is safe if something goes wrong in the middle.

The extraction is the worse of the two, because its order of work destroys data. The source file is opened for overwriting and cut to four lines first, and only then is the information file opened. Lines 5 and 6 at that moment exist only in the LamdaInfoLD and LamdaInfoGRNM1 fields. If the information file is locked or its directory is missing, the second writer throws and nothing on disk holds those lines any more.

Take a source whose six lines are A, B, C, D, E and F. The reading loop gives LD the value "A E" and GRNM1 the value "D F". Today, if opening the information file fails, the source already holds only A, B, C, D. Running the method again then reads four lines, so LD becomes "A " and GRNM1 becomes "D ", with no error at all on the second run. A retry, the natural reaction to a failure, turns a visible error into silently wrong information.

With the new order, the same failure happens while the source is still untouched. Its six lines are still there, and a second run reads A to F again and gives "A E" and "D F". The information file goes into place first and the shortened source second, so even a failure between the two leaves a complete information file next to a complete source. That is the one intermediate state I accept, because repeating the call from there gives the right result.

The signature file has a subtler problem. The writer is opened before the sequential zip name, the error count and the software version are known. If reading nbRUMErrFormat fails because _traitUM is null, four lines have already gone to the writer: the DATIM signature, the CNAM signature, the count of anonymous numbers and the sequential name. The finally block closes the writer, which flushes them, so a four-line file remains where a full one is expected. If RenvoiVersionLogiciel is what throws, five lines remain.

A reader of that file cannot easily tell that it is short. LD and GRNM1 are written only when they are not empty, so a valid file has six, seven or eight lines. The method does throw an OException, but the stump stays on disk and has already replaced whatever complete file was there. With the new lines, a null _traitUM raises the same wrapped error before any file is opened, and an earlier signature file keeps its contents.

The simplest remedy for the signature alone is to collect the lines in a list and open the writer last. That covers errors in computing the values, but not a full disk or an interruption during the write itself. Swapping the two writers in CreerLamdaInfo has the same limit: the source would still be truncated in place, and a failure there could lose more than lines 5 and 6. So I want both halves: compute everything first, then write to a neighbouring working file and put it in place only once it is closed.

I considered deleting the output in the error path instead. For the signature that would remove the stump but also lose the earlier complete file, and for the source file it is clearly wrong, since it holds the input. Keeping a copy and restoring it would work, but the restore is itself a write that can fail at the worst moment. A neighbouring file needs no restoring, because until the swap the real file has never been opened for writing.

For the swap, File.Replace handles an existing destination and File.Move handles a missing one. Both names share a directory, so the working file is on the same volume, as File.Replace requires. The directory must allow a new file to be created, which is probably already true because these files are created there on a first run. If some installation keeps these directories on an unusual network share, File.Replace is worth checking on it.

The working files need tidy handling too. PrepareFichier deletes its own incomplete file when writing fails, since the caller never receives the name in that case. Once the name is returned, the callers' finally blocks take over; after a successful swap nothing remains under that name, so the clean-up does nothing. The clean-up swallows IOException and UnauthorizedAccessException on purpose, because an error while deleting a working file must not hide the one that explains the failure.

The in-memory values deserve the same rule as the files. CreerLamdaInfo currently fills LamdaInfoLD and LamdaInfoGRNM1 while it reads, so a failed extraction can still feed CreaFicSignDatim if a caller carries on. I build them in local variables and assign the fields only after both files are in place. They are still emptied at the start, so after a failure the signature file simply leaves those two lines out, which is what its emptiness checks already provide for.

Successful results must not move by a character, including the odd ones. A one-line source gives LD that line followed by a space, and GRNM1 stays empty because there is no line 4. A source shorter than four lines is padded to four with blank lines, since writing a null string yields an empty line; I add string.Empty for the missing positions. Lines after the sixth are dropped today and still are, so the loop can stop at six.

The signature lines keep their order, their text and Encoding.Default. The anonymous count becomes a string through ToString, which gives the same digits as the writer's integer overload, and a null CNAM signature still gives an empty line. The catch block and its message stay as they are, so callers see the same OException for the same causes. What they can notice is on disk after a failure: an earlier complete signature file survives where a truncated one used to be. It can then be stale, so the exception remains the signal that this run produced nothing.

Tests should pin both sides. For success, a six-line source should give exactly A to D in the source and "A E" and "D F" in the information file, and sources of one, three, four and seven lines should match today's output. For failure, holding the information file open should leave all six source lines, no working file behind, and a correct result once it is released and the call repeated. For the signature, passing a null _traitUM over an existing file should throw and leave that file byte for byte as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using ETAPESTT;
 using commun;
 using UtilPOP;
@@ -20,6 +21,13 @@
 		private configuration.OConfig CnfCurr;
 		private string LamdaInfoLD;
 		private string LamdaInfoGRNM1;
+
+		// Lines of the source file used by CreerLamdaInfo, and those left in it afterwards
+		private const int nNbLignesLues = 6;
+		private const int nNbLignesGardees = 4;
+
+		// Suffix of the working file written next to the final one
+		private const string sSuffixeTemp = ".tmp";
 
 		private int _nbNumerosAnonymes = 0;
 
@@ -206,67 +214,86 @@
 		}
 
 
+		/// <summary>
+		/// Assemble deux lignes du fichier lu, séparées par un espace
+		/// </summary>
+		/// <param name="lignes">Lignes lues</param>
+		/// <param name="nTete">Numéro (à partir de 1) de la première ligne</param>
+		/// <param name="nSuite">Numéro (à partir de 1) de la seconde ligne</param>
+		/// <returns>la chaine assemblée, vide si aucune des deux lignes n'existe</returns>
+		private string AssembleInfo(List<string> lignes, int nTete, int nSuite)
+		{
+			string sInfo = string.Empty;
+
+			// The space follows the first line even when the second one is missing.
+			if (lignes.Count >= nTete)
+				sInfo = lignes[nTete - 1] + " ";
+			if (lignes.Count >= nSuite)
+				sInfo = sInfo + lignes[nSuite - 1];
+
+			return sInfo;
+		}
+
+		/// <summary>
+		/// Extrait les informations LD et GRNM1 du fichier source vers le fichier d'information,
+		/// puis réduit le fichier source à ses quatre premières lignes.
+		/// If it fails, the source file keeps all its lines and the call can be repeated.
+		/// </summary>
+		/// <param name="_fichierlamdainfo">Fichier d'information à écrire</param>
+		/// <param name="_nomficRsaAfterVer">Fichier source, réécrit</param>
 		public void CreerLamdaInfo(string _fichierlamdainfo, string _nomficRsaAfterVer)
 		{
 			LamdaInfoLD = "";
 			LamdaInfoGRNM1 = "";
 
-			string[] tabInfo = new string[4];
+			List<string> lignesLues = new List<string>();
 			string cChaineIn;
-			int nIndex = 0;
 
 			// Ouverture du fichier en lecture
 			using (var stReader = new StreamReader(_nomficRsaAfterVer, Encoding.Default))
 			{
-				// Lines 1 and 5 are joined into LD and lines 4 and 6 into GRNM1, each pair
-				// separated by a space. Lines after 6 are read but kept nowhere.
-				while ((cChaineIn = stReader.ReadLine()) != null)
-				{
-					nIndex++;
-					if (nIndex == 1)
-					{
-						tabInfo[0] = cChaineIn;
-						LamdaInfoLD = LamdaInfoLD + cChaineIn + " ";
-					}
-					else if (nIndex == 2)
-					{
-						tabInfo[1] = cChaineIn;
-					}
-					else if (nIndex == 3)
-					{
-						tabInfo[2] = cChaineIn;
-					}
-					else if (nIndex == 4)
-					{
-						tabInfo[3] = cChaineIn;
-						LamdaInfoGRNM1 = LamdaInfoGRNM1 + cChaineIn + " ";
-					}
-					else if (nIndex == 5)
-					{
-						LamdaInfoLD = LamdaInfoLD + cChaineIn;
-					}
-					else if (nIndex == 6)
-					{
-						LamdaInfoGRNM1 = LamdaInfoGRNM1 + cChaineIn;
-					}
-				}
-			}
-
-			//Puis on réécrit les quatre premières lignes du fichier
-			using (var sw = new StreamWriter(_nomficRsaAfterVer, false, Encoding.Default))
-			{
-				sw.WriteLine(tabInfo[0]);
-				sw.WriteLine(tabInfo[1]);
-				sw.WriteLine(tabInfo[2]);
-				sw.WriteLine(tabInfo[3]);
-			}
-
-			//Et on écrit les lignes LD et GRNM1 dans le fichier d'information
-			using (var sw = new StreamWriter(_fichierlamdainfo, false, Encoding.Default))
-			{
-				sw.WriteLine(LamdaInfoLD);
-				sw.WriteLine(LamdaInfoGRNM1);
-			}
+				// Lines after 6 are not used and are kept nowhere.
+				while (lignesLues.Count < nNbLignesLues && (cChaineIn = stReader.ReadLine()) != null)
+				{
+					lignesLues.Add(cChaineIn);
+				}
+			}
+
+			// Lines 1 and 5 are joined into LD and lines 4 and 6 into GRNM1, each pair
+			// separated by a space.
+			List<string> lignesInfo = new List<string>();
+			lignesInfo.Add(AssembleInfo(lignesLues, 1, 5));
+			lignesInfo.Add(AssembleInfo(lignesLues, 4, 6));
+
+			// A source file that is too short is completed with blank lines.
+			List<string> lignesGardees = new List<string>();
+			for (int i = 0; i < nNbLignesGardees; i++)
+			{
+				lignesGardees.Add(i < lignesLues.Count ? lignesLues[i] : string.Empty);
+			}
+
+			string sTempInfo = null;
+			string sTempRsa = null;
+			try
+			{
+				//On prépare les deux fichiers avant de toucher aux fichiers définitifs
+				sTempInfo = PrepareFichier(_fichierlamdainfo, lignesInfo);
+				sTempRsa = PrepareFichier(_nomficRsaAfterVer, lignesGardees);
+
+				// The information file goes first: lines 5 and 6 must be stored there before
+				// they disappear from the source file.
+				InstalleFichier(sTempInfo, _fichierlamdainfo);
+				InstalleFichier(sTempRsa, _nomficRsaAfterVer);
+			}
+			finally
+			{
+				SupprimeFichierTemp(sTempInfo);
+				SupprimeFichierTemp(sTempRsa);
+			}
+
+			// Kept for CreaFicSignDatim only once both files are in place.
+			LamdaInfoLD = lignesInfo[0];
+			LamdaInfoGRNM1 = lignesInfo[1];
 		}
 
 
@@ -384,9 +411,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ecrit le fichier de signature DATIM.
+		/// If it fails, a signature file already present is left as it was.
+		/// </summary>
+		/// <param name="sZipSauvIn">le zip entrant</param>
+		/// <param name="sZipSauvOut">le zip sortant</param>
+		/// <param name="_traitUM">le traitement dont on reprend le nombre d'erreurs de format</param>
 		public void CreaFicSignDatim(string[] sZipSauvIn, string[] sZipSauvOut, TraitUM _traitUM)
 		{
-			StreamWriter sw = null;
+			string sFicTemp = null;
 			try
 			{
 				// The file lines are, in order: DATIM signature, CNAM signature, count of
@@ -395,10 +429,12 @@
 				// the line count can vary.
 				sSngDATIM = CalculeSignatureDATIM(sZipSauvIn, sZipSauvOut);
 
-				sw = new StreamWriter(sFicSIGDATIM, false, Encoding.Default);
-				sw.WriteLine(sSngDATIM);
-				sw.WriteLine(sSngCNAM);
-				sw.WriteLine(_nbNumerosAnonymes);
+				// All the lines are gathered before any file is opened, so an error in one of
+				// the values cannot leave a shortened file.
+				List<string> lignes = new List<string>();
+				lignes.Add(sSngDATIM);
+				lignes.Add(sSngCNAM);
+				lignes.Add(_nbNumerosAnonymes.ToString());
 
 				// evite la présence de la chaine "Sequentiel\" dans le future nom de zip du datim au BO
 				string localOut = sNomSauvOut;
@@ -413,21 +449,25 @@
 					localOut = localOut.Remove(0, 1);
 
 				//écriture du nom du fichier zip sequentiel
-				sw.WriteLine("Sequentiel\\" + localOut);
+				lignes.Add("Sequentiel\\" + localOut);
 				//compteur des fichiers contrôlés
-				sw.WriteLine(String.Concat("", _traitUM.nbRUMErrFormat));
-
-				sw.WriteLine(String.Concat("CodeQUI", OConfCurr.RenvoiVersionLogiciel()));
+				lignes.Add(String.Concat("", _traitUM.nbRUMErrFormat));
+
+				lignes.Add(String.Concat("CodeQUI", OConfCurr.RenvoiVersionLogiciel()));
 
 				//écriture des lignes LD et GRNM1
 				if ((!string.IsNullOrEmpty(LamdaInfoLD)))
 				{
-					sw.WriteLine(LamdaInfoLD);
+					lignes.Add(LamdaInfoLD);
 				}
 				if (!string.IsNullOrEmpty(LamdaInfoGRNM1))
 				{
-					sw.WriteLine(LamdaInfoGRNM1);
-				}
+					lignes.Add(LamdaInfoGRNM1);
+				}
+
+				//le fichier définitif n'est remplacé qu'une fois le nouveau complet
+				sFicTemp = PrepareFichier(sFicSIGDATIM, lignes);
+				InstalleFichier(sFicTemp, sFicSIGDATIM);
 			}
 			catch (Exception excH)
 			{
@@ -435,12 +475,76 @@
 			}
 			finally
 			{
-				// Closing in finally releases the file even when writing throws.
-				if (sw != null)
-					sw.Close();
-			}
-
-		}
+				// Does nothing once the working file has become the signature file.
+				SupprimeFichierTemp(sFicTemp);
+			}
+
+		}
+
+		#region écriture des fichiers de résultat
+		/// <summary>
+		/// Ecrit les lignes dans un fichier de travail placé à côté du fichier définitif,
+		/// sans toucher à ce dernier
+		/// </summary>
+		/// <param name="sFichier">Fichier définitif</param>
+		/// <param name="lignes">Lignes à écrire</param>
+		/// <returns>le nom du fichier de travail, complet et fermé</returns>
+		private string PrepareFichier(string sFichier, List<string> lignes)
+		{
+			// Same directory as the final file, hence same volume, as File.Replace requires.
+			string sFicTemp = sFichier + sSuffixeTemp;
+			try
+			{
+				using (var sw = new StreamWriter(sFicTemp, false, Encoding.Default))
+				{
+					foreach (string sLigne in lignes)
+					{
+						sw.WriteLine(sLigne);
+					}
+				}
+			}
+			catch
+			{
+				// The caller never gets the name in this case, so the file is removed here.
+				SupprimeFichierTemp(sFicTemp);
+				throw;
+			}
+			return sFicTemp;
+		}
+
+		/// <summary>
+		/// Met le fichier de travail à la place du fichier définitif
+		/// </summary>
+		/// <param name="sFicTemp">Fichier de travail</param>
+		/// <param name="sFichier">Fichier définitif, existant ou non</param>
+		private void InstalleFichier(string sFicTemp, string sFichier)
+		{
+			if (File.Exists(sFichier))
+				File.Replace(sFicTemp, sFichier, null);
+			else
+				File.Move(sFicTemp, sFichier);
+		}
+
+		/// <summary>
+		/// Supprime un fichier de travail s'il existe encore
+		/// </summary>
+		/// <param name="sFicTemp">Fichier de travail, ou null s'il n'a pas été préparé</param>
+		private void SupprimeFichierTemp(string sFicTemp)
+		{
+			// A failure here must not hide the error that led to the clean-up.
+			try
+			{
+				if (sFicTemp != null && File.Exists(sFicTemp))
+					File.Delete(sFicTemp);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		#endregion
 
 		public void Dispose()
 		{
